The test SMTP server only keeps a flat list of every line it is sent. A test can ask whether some exact line appeared, but it cannot tell which message a line belonged to, who the sender or recipients of a transaction were, or whether the server accepted the message. So the shared checks cannot confirm that a queued file reaches the server with the right envelope and with its dot-stuffing undone. The server should keep each mail transaction as a whole, and the shared checks should assert on what was actually delivered.

Today `SmtpPeer.Converse` answers each command and sends every line it reads through `ReadLine`. That method appends the line to `m_oLines`. The only way to query what happened is `Saw`, an exact match against that flat list. The lines of all sessions are merged into one list. MAIL FROM lines, RCPT lines, DATA content and the QUIT line all sit in one sequence with nothing to separate them. A line such as `..` proves that the engine dot-stuffed something. It does not prove that the stuffed line belonged to the delivered message, or that the server saw it as one message, or that the message went to the right people.

This gap shows in the shared checks. `CheckRefusedDataAndMessage` wants to show that a message refused after its final dot still had the whole body sent. It can only do that by asserting `oPeer.Saw("Bye")`. But "Bye" would also match if some other session sent that line. Nothing checks that no message content at all was transferred when DATA itself was refused. And there is no shared check for the ordinary case where SMTP delivery succeeds. Both test projects already share `CheckPickupDelivery` and `CheckRefusedDataAndMessage`, so a shared success check fits the same pattern.

My plan is to have the peer record each mail transaction as a structured object, and keep the raw line log exactly as it is. Callers still use `Lines`, `Saw`, `Assert.Empty(oPeer.Lines)` and the `Refuse…`/`Password` fields, and all of these must behave the same. I am adding things beside them, not replacing them.

The record is a small public class, `SmtpMessage`. It holds the sender taken from MAIL FROM, the recipients the server accepted, the DATA lines with dot-stuffing undone, and whether the server answered the final dot with success. It has two helpers. `Has` mirrors `Saw` but applies to one message's lines. `Header` returns the value of a header found before the first empty line. With `Header`, a check can look at "Subject" without depending on where the engine puts its own headers. The peer exposes the records through a `Messages` property. It returns a snapshot array under a lock, the same way `Lines` does, because conversations run on their own threads.

Inside `Converse` I need per-session envelope state: a sender string and a list of receivers. A MAIL command sets the sender and clears the receivers. RSET clears both. A successful DATA also clears both, because an SMTP transaction ends there. MAIL and RSET used to fall through to the final `else` and get "250 ok". The new branches send that same reply, so what the engine sees does not change. For RCPT, I read `RefuseRecipients` once into a local. I use that single value both to decide whether to record the address and to choose the reply. That way a test that flips the field between threads cannot get the two out of step.

To get addresses out of command lines I add a private `Address` helper. It takes what lies between the first `<` and the next `>`. If there are no brackets, it takes what follows the colon, trimmed. For example, `RCPT TO:<one@example.com>` gives `one@example.com`, and `MAIL FROM: sender@example.com` gives `sender@example.com`. A line with neither brackets nor a colon gives an empty string rather than throwing. When there is no `<`, `IndexOf('<')` is -1, so the search for `>` begins at index 0. The range condition then rejects it, and the colon path is used.

The DATA branch keeps the same order of replies. It sends 354 first. It reads until a line of a single dot or end of stream. Then it answers with 554 or 250, depending on `RefuseMessage`. The loop used to throw each line away. Now it collects each line, and strips one leading dot from any line that starts with a dot. That is the reverse of dot-stuffing. For example, the engine sends the queue file's line `.` as `..`, which `Saw("..")` shows today. Under the new code `Saw("..")` is still true, because the raw log still gets `..`. The message's own lines hold `.`, so `Has(".")` is true and `Has("..")` is false. The terminating `.` stops the loop before it is collected, so it never appears in the message.

A record is stored only when the loop ended on the final dot (`sLine != null`). If the client disconnects in the middle of a message, that was not a completed transaction and should not look like one. Like `RefuseRecipients`, `RefuseMessage` is read once into a local, which drives both the `Accepted` flag and the reply. `CheckRefusedDataAndMessage` flips `RefuseData` and `RefuseMessage` from the test thread while the peer runs, so this matters. The `RefuseData` branch is untouched. It answers 554 and records nothing, because no message content follows.

I considered parsing the transactions out of `m_oLines` afterwards instead of tracking them live. That does not work well. The lines of concurrent sessions interleave in one list. Also, the list does not record which RCPT got 550, so accepted recipients could not be told apart from refused ones. Tracking state in `Converse`, where both the command and its reply are known, is the direct way.

Next come the shared checks. In `CheckRefusedDataAndMessage`, after the file that meets a refused DATA lands in Undeliverable, I assert that `oPeer.Messages` is empty. This pins down that no message content was transferred. After the rejected message lands in Undeliverable, I take the single recorded message with `Assert.Single`. I assert that `Accepted` is false and that this message in particular holds "Bye", the line after the stuffed dot. The existing `oPeer.Saw("Bye")` assertion stays. The check only becomes stricter, never looser.

I am also adding `CheckSmtpDelivery`, alongside the other two shared checks. It writes a queue file with `Headers("localhost")` and two receivers, and waits up to 15 seconds for it to reach Sent, as the other checks do. It then asserts several things: one accepted message; sender `sender@example.com`, which is the `X-Sender` that `Headers` writes; receivers in the order given; Subject "queued mail"; and the lines "Hello from the queue", `.` and "Bye". The expectation that the engine sends both recipients in one transaction is probably right, since the existing tests already count on a single dot-stuffed message. Still, the first run of this check has to confirm it. For that reason I leave out any claim about which `X-` lines the engine strips.

The edge cases are these. A second MAIL inside the same session starts a fresh envelope. When every recipient is refused, `RefuseRecipients` keeps the receiver list empty, so a DATA sent anyway would be stored with no receivers, and that is an accurate record. AUTH LOGIN lines are not tied to a message, and that branch stays as it is. The class comment of `SmtpPeer` needs one more sentence to say that it now keeps each transaction, and the new class gets its own summary.

None of the names that callers use change. `SmtpPeer`, its public fields, `Lines`, `Saw`, `RunEngine`, `WaitFor`, `NewQueue`, `GetSetting`, `WriteQueueFile`, `Headers` and both existing shared checks keep their signatures. The replies the peer sends are the same text for every command. Both test projects can call `CheckSmtpDelivery` the way they already call the other two shared checks.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// A small SMTP server on 127.0.0.1:25 that records every line it is sent. It can answer EHLO
 	/// with 500, refuse every recipient, DATA or the message, and check an AUTH LOGIN password.
+	/// Each mail transaction that reaches the end of its message is also kept as an SmtpMessage.
 	/// </summary>
 	public class SmtpPeer : IDisposable
 	{
@@ -28,6 +29,7 @@
 
 		private TcpListener m_oListener;
 		private List<string> m_oLines = new List<string>();
+		private List<SmtpMessage> m_oMessages = new List<SmtpMessage>();
 
 		public SmtpPeer()
 		{
@@ -44,6 +46,14 @@
 		public bool Saw(string sLine)
 		{
 			return Array.IndexOf(Lines, sLine) > -1;
+		}
+
+		/// <summary>
+		/// The messages sent so far, in the order their final dot arrived, accepted or not.
+		/// </summary>
+		public SmtpMessage[] Messages
+		{
+			get { lock (m_oMessages) return m_oMessages.ToArray(); }
 		}
 
 		private void AcceptClients()
@@ -70,14 +80,33 @@
 				StreamReader oReader = new StreamReader(oClient.GetStream(), Encoding.ASCII);
 				StreamWriter oWriter = new StreamWriter(oClient.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
 				oWriter.WriteLine("220 localhost ready");
+				string sSender = null;
+				List<string> oReceivers = new List<string>();
 				string sLine;
 				while ((sLine = ReadLine(oReader)) != null)
 				{
 					string sCommand = sLine.ToUpperInvariant();
 					if (sCommand.StartsWith("EHLO"))
 						oWriter.WriteLine(RefuseEhlo ? "500 command not recognized" : "250 localhost");
+					else if (sCommand.StartsWith("MAIL"))
+					{
+						sSender = Address(sLine);
+						oReceivers.Clear();
+						oWriter.WriteLine("250 ok");
+					}
 					else if (sCommand.StartsWith("RCPT"))
-						oWriter.WriteLine(RefuseRecipients ? "550 no such user" : "250 ok");
+					{
+						bool bRefuse = RefuseRecipients;
+						if (!bRefuse)
+							oReceivers.Add(Address(sLine));
+						oWriter.WriteLine(bRefuse ? "550 no such user" : "250 ok");
+					}
+					else if (sCommand == "RSET")
+					{
+						sSender = null;
+						oReceivers.Clear();
+						oWriter.WriteLine("250 ok");
+					}
 					else if (sCommand == "AUTH LOGIN")
 					{
 						oWriter.WriteLine("334 VXNlcm5hbWU6");
@@ -91,8 +120,16 @@
 					else if (sCommand == "DATA")
 					{
 						oWriter.WriteLine("354 end with <CRLF>.<CRLF>");
-						while ((sLine = ReadLine(oReader)) != null && sLine != ".") { }
-						oWriter.WriteLine(RefuseMessage ? "554 message rejected" : "250 queued");
+						List<string> oData = new List<string>();
+						while ((sLine = ReadLine(oReader)) != null && sLine != ".")
+							oData.Add(sLine.StartsWith(".") ? sLine.Substring(1) : sLine);
+						bool bRefuse = RefuseMessage;
+						if (sLine != null)
+							lock (m_oMessages)
+								m_oMessages.Add(new SmtpMessage() { Sender = sSender, Receivers = oReceivers.ToArray(), Lines = oData.ToArray(), Accepted = !bRefuse });
+						oWriter.WriteLine(bRefuse ? "554 message rejected" : "250 queued");
+						sSender = null;
+						oReceivers.Clear();
 					}
 					else if (sCommand == "QUIT")
 					{
@@ -117,9 +154,55 @@
 			return sLine;
 		}
 
+		/// <summary>
+		/// The address of a MAIL FROM or RCPT TO line: what stands between the angle brackets, or
+		/// what follows the colon when there are none.
+		/// </summary>
+		private static string Address(string sLine)
+		{
+			int nStart = sLine.IndexOf('<');
+			int nEnd = sLine.IndexOf('>', nStart + 1);
+			if (nStart > -1 && nEnd > nStart)
+				return sLine.Substring(nStart + 1, nEnd - nStart - 1);
+			int nColon = sLine.IndexOf(':');
+			return nColon > -1 ? sLine.Substring(nColon + 1).Trim() : "";
+		}
+
 		public void Dispose()
 		{
 			m_oListener.Stop();
+		}
+	}
+
+	/// <summary>
+	/// One mail transaction an SmtpPeer took part in: the MAIL FROM address, the recipients it
+	/// accepted, the message lines with dot-stuffing undone, and whether it accepted the message.
+	/// </summary>
+	public class SmtpMessage
+	{
+		public string Sender;
+		public string[] Receivers;
+		public string[] Lines;
+		public bool Accepted;
+
+		public bool Has(string sLine)
+		{
+			return Array.IndexOf(Lines, sLine) > -1;
+		}
+
+		/// <summary>
+		/// The value of the first header sName before the empty line, or null if there is none.
+		/// </summary>
+		public string Header(string sName)
+		{
+			foreach (string sLine in Lines)
+			{
+				if (sLine.Length == 0)
+					break;
+				if (sLine.StartsWith(sName + ":", StringComparison.OrdinalIgnoreCase))
+					return sLine.Substring(sName.Length + 1).Trim();
+			}
+			return null;
 		}
 	}
 
@@ -237,12 +320,41 @@
 					WriteQueueFile(sQueue, "nodata.eml", Headers("localhost"), "one@example.com");
 					Assert.True(WaitFor(() => File.Exists(Path.Combine(sUndeliverable, "nodata.eml")), 15));
 					Assert.True(File.Exists(Path.Combine(sUndeliverable, "nodatalog.txt")));
+					Assert.Empty(oPeer.Messages);
 
 					oPeer.RefuseData = false;
 					oPeer.RefuseMessage = true;
 					WriteQueueFile(sQueue, "rejected.eml", Headers("localhost"), "one@example.com");
 					Assert.True(WaitFor(() => File.Exists(Path.Combine(sUndeliverable, "rejected.eml")), 15));
 					Assert.True(oPeer.Saw("Bye"));
+					SmtpMessage oRejected = Assert.Single(oPeer.Messages);
+					Assert.False(oRejected.Accepted);
+					Assert.True(oRejected.Has("Bye"));
+				});
+		}
+
+		/// <summary>
+		/// SMTP delivery through an engine: the server gets the queue file's sender, its recipients
+		/// and the message with its line of a single dot intact, and the file moves to Sent.
+		/// </summary>
+		public static void CheckSmtpDelivery()
+		{
+			string sQueue = NewQueue("DirectoryScanFrequency", "1");
+
+			using (SmtpPeer oPeer = new SmtpPeer())
+				RunEngine(oEngine =>
+				{
+					WriteQueueFile(sQueue, "smtp.eml", Headers("localhost"), "one@example.com", "two@example.com");
+					Assert.True(WaitFor(() => File.Exists(Path.Combine(sQueue, "Sent", "smtp.eml")), 15));
+
+					SmtpMessage oMessage = Assert.Single(oPeer.Messages);
+					Assert.True(oMessage.Accepted);
+					Assert.Equal("sender@example.com", oMessage.Sender);
+					Assert.Equal(new[] { "one@example.com", "two@example.com" }, oMessage.Receivers);
+					Assert.Equal("queued mail", oMessage.Header("Subject"));
+					Assert.True(oMessage.Has("Hello from the queue"));
+					Assert.True(oMessage.Has("."));
+					Assert.True(oMessage.Has("Bye"));
 				});
 		}
 
